The phone-number calls for looking up a cloud-print customer and for binding a phone send the text exactly as typed. Numbers entered with spaces, dashes or a +86 prefix go out in that form. Both calls should accept these common formats and send the plain 11-digit number.

Today `GetSaasCustInfo` puts the caller's string straight into the anonymous object under `telno`. `BindingTelPhone` passes `telphone` unchanged as the payload of the `YuBindTel` Put. The callers hand over `PhoneNum` straight from their view models, so whatever the user types reaches the server as is. Someone who types "138 0013 8000" or "+86-138-0013-8000" sends a value that the lookup or binding probably does not recognise as the same number. The related-account flow then goes on to use `custResult.Data.custid`, so a failed lookup there matters.

Both methods carry the same phone value under different operations. I want one private static helper that both call, rather than cleaning up separately in each view model. This class is where the payload is built, so the cleanup belongs here. It leaves the public signatures, the operation names, the verbs and the payload shapes as they are: still a `telno` key for the Get and still a bare string for the Put.

The helper keeps only ASCII digits 0–9. It checks for them explicitly instead of using `char.IsDigit`, so full-width or other Unicode digits are not passed through unconverted. If the result has 13 digits and starts with "86", it drops the leading "86" as a country code. A plain 11-digit number comes through unchanged. A null or empty input comes back unchanged, so callers get the same behaviour as today in that case. A string with no digits at all now becomes empty. The server probably rejects that just as it rejects the raw text.

For example, "+86 138-0013-8000" is sent today exactly as typed; afterwards it becomes "13800138000". "13800138000" gives "13800138000" both before and after. A test should pin down these two cases, plus "138 0013 8000", a null input and a 12-digit value such as "861380013800", which is kept as its digits without the prefix being removed.

@@ -104,7 +104,7 @@
             // bare-string payloads of the Put calls.
             var param = new
             {
-                telno=telno
+                telno=NormalizeTelNo(telno)
             };
             return SendApi.HttpRequestFunc<SaasCustRespParam>("Account", "GetSaasCustInfo", MethodEnum.Get, param);
         }
@@ -149,10 +149,33 @@
         /// <returns></returns>
         public ApiResult<bool> BindingTelPhone(string telphone)
         {
-            // Sends the phone number under the YuBindTel operation, and callers see only a bool
-            // result.
-            return SendApi.HttpRequestFunc<bool>("Account", "YuBindTel", MethodEnum.Put, telphone);
+            // Sends the normalized phone number under the YuBindTel operation, and callers see
+            // only a bool result.
+            return SendApi.HttpRequestFunc<bool>("Account", "YuBindTel", MethodEnum.Put, NormalizeTelNo(telphone));
         }
         #endregion
+
+        /// <summary>
+        /// 规范化手机号码：去掉空格、横线等分隔符及+86前缀
+        /// </summary>
+        private static string NormalizeTelNo(string telno)
+        {
+            if (string.IsNullOrEmpty(telno))
+            {
+                return telno;
+            }
+            char[] digits = new char[telno.Length];
+            int count = 0;
+            foreach (char c in telno)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits[count++] = c;
+                }
+            }
+            string result = new string(digits, 0, count);
+            // 13位且以86开头视为带国家码
+            return (result.Length == 13 && result.StartsWith("86")) ? result.Substring(2) : result;
+        }
     }
 }
